The planar surface hatching command always uses the first hatch pattern in the document, with rotation 0 and scale 0. Anyone who wants a line pattern, an angle or another density has to change every hatch by hand afterwards. While picking surfaces, users should be able to choose one of the document's patterns, a rotation in degrees and a scale from the command line, in Chinese or English like the existing option. Each choice should be remembered for the next run in the session. Initially it should use the first available pattern, unrotated, at scale 1 instead of 0.

The command has one decision a user can make today, which is whether the source surfaces are deleted. Everything about the look of the hatch is fixed at the call to Hatch.Create: the pattern argument is the literal 0, and the rotation and scale locals are both set to 0.0 just above it. Whatever sits first in the document's pattern table is what every picked surface receives.

That is fine when the first pattern is a solid fill, because a solid has no lines to turn or stretch. It is limiting as soon as someone wants a grid or a dash. Rotation and scale on their own would do little for a user whose first pattern is solid, so the three settings belong together, and I want all of them reachable from the prompt where the surfaces are picked.

The existing delete toggle shows the shape to follow. It is an option on the same GetObject, its start value comes from a static field, and its value is read once the prompt loop ends. Rotation and scale fit that directly as OptionDouble objects, which hold their own current value just as the toggle does. A separate prompt after picking would also work, but it would make every run longer, including runs where the user is content with the last settings.

The pattern is different, because the choices depend on the document. I use a command-line list built from the document's own table, leaving out deleted entries. A list option does not carry its value in an object I can read afterwards, so the chosen position has to be taken from the getter when the option result arrives. The loop already has a branch for that result, and it only needs to compare the option index with that of the pattern list before going round again.

A position in that list is not the same thing as an index in the pattern table. Suppose the table holds Solid at 0, a deleted pattern at 1 and Plus at 2. The list shows Solid and Plus, and picking Plus gives position 1. Passing 1 to Hatch.Create would point at the deleted entry, so I look up the pattern at that position and pass its own Index, which is 2. This is the easiest mistake to make here, and it is worth keeping the two numbers under clearly different names.

For remembering the pattern between runs I store its name and not its index. Static fields outlive a document, and a second document opened in the same session can hold the same pattern elsewhere in its table. With the name, a run that used Grid finds Grid again wherever it sits, ignoring case. If the new document has no such pattern, the lookup falls back to position 0. That run then records the fallback as the last choice, which matches how the toggle treats whatever value a run ends with.

On the very first run the stored name is null, so the lookup lands on the first pattern that is not deleted. In a document where entry 0 is alive this is index 0, the same one used now. The only difference is a document whose entry 0 has been deleted: today 0 is still passed, while afterwards the first live pattern is used. I think that is the sensible reading of a default, since the deleted one is not offered in the list either.

A document may also have no patterns at all. An empty list option makes no sense, so in that case I leave the pattern option out and keep index 0, as the present call does. The option index variable then stays at -1, which no real option should report, so the comparison in the loop is never true. The remembered name is left untouched as well, so an empty document does not wipe out an earlier choice.

Pattern names are free text, whereas command-line option values are restricted; a name with a space is the obvious problem. I replace spaces with underscores and let CommandLineOption.IsValidOptionValueName decide whether the result is acceptable. Brick Wall is therefore offered as Brick_Wall. Anything still refused is offered under its table index, such as Pattern5. Only the label changes; the remembered name and the index come from the pattern itself. Two patterns that differ only by a space and an underscore would show identical labels, and I accept that rare ambiguity.

Rotation needs a unit decision. People think of hatch angles in degrees, and Hatch.Create takes radians, so I keep degrees in the option and in the static field and convert with RhinoMath.ToRadians right before the call. Entering 45 gives about 0.7854 for the hatch, where the present lines give 0.0 whatever the user wants. Entering 0 still gives exactly 0.0. I put no limits on the angle, since negative values and values above 360 are still meaningful turns.

Scale is where a default has to move. The present value is 0.0, which describes no usable density for a pattern made of lines, although it goes unnoticed with a solid fill. Showing 0 as the starting value of an option would be odd, and with Grid chosen it would probably produce a poor or empty hatch. I start at 1.0, the pattern as defined, and put a lower limit of 0.001 on the option so that zero and negative values stay out. Where the first pattern is a line pattern, a run with untouched options can therefore look different from now, and the request says so openly.

Cancelling should behave for the new settings as it does for the toggle. The static fields are written only after the loop, so a user who changes the scale to 5 and then presses Escape leaves through the early return and finds the old scale next time. Choosing the pattern in the loop touches only a local variable, which keeps it under the same rule. The delete option keeps its name, its values and its place as the first option, so scripts that use it should still work.

The labels need both languages, as the existing ones do. The language flag is already known at the point where the delete default is read, so I pick each new label from it there. The two numeric options also get a prompt of their own, mainly so that the rotation prompt can say it expects degrees. The opening summary and the comments at the prompt and at the hatch call describe only the toggle and the fixed zeros, so they have to be brought into line too.

A check inside Rhino should cover an untouched first run, which must give the first pattern at rotation 0 and scale 1. Choosing Grid with 45 and 2 should give a hatch with that pattern, about 0.7854 radians and scale 2, and the next run should open with those values. A document with a deleted pattern ahead of the chosen one pins down the position and index distinction. A second document with the same patterns in another order pins down the lookup by name, and one with no patterns shows that the prompt still appears.

@@ -2,8 +2,9 @@
  * Turns picked planar Breps into hatches built from their edges and can delete the source objects
  * afterwards. For each picked object, the edges are joined into boundary curves and a hatch is
  * created from them. Only objects that actually produced a hatch are remembered for deletion. The
- * delete choice is a command-line toggle whose value is kept in a static field, so the next run in
- * the same session starts from the last answer.
+ * delete choice is a command-line toggle, and the hatch pattern, its rotation and its scale are
+ * command-line options next to it. All four values are kept in static fields, so the next run in
+ * the same session starts from the last answers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,63 @@
         /// </summary>
         public static bool lastIfDelSrf = true;
 
+        /// <summary>
+        /// Name of the pattern used last, or null before the first run. The name is kept instead of
+        /// the table index because another document can hold the same pattern at another index.
+        /// </summary>
+        public static string lastPatternName = null;
+
+        /// <summary>
+        /// Last pattern rotation, in degrees as typed on the command line.
+        /// </summary>
+        public static double lastRotationDegrees = 0.0;
+
+        /// <summary>
+        /// Last pattern scale; 1 draws the pattern as it is defined.
+        /// </summary>
+        public static double lastPatternScale = 1.0;
+
+        /// <summary>
+        /// Lower limit of the scale option, which keeps out zero and negative scales.
+        /// </summary>
+        private const double MinPatternScale = 0.001;
+
+        /// <summary>
+        /// Lists the document's patterns in table order, without the deleted ones.
+        /// </summary>
+        private static List<HatchPattern> GetUsablePatterns(RhinoDoc doc)
+        {
+            List<HatchPattern> patterns = new List<HatchPattern>();
+            foreach (HatchPattern pattern in doc.HatchPatterns)
+            {
+                if (!pattern.IsDeleted)
+                    patterns.Add(pattern);
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Finds a pattern's position in the list by name, or 0 when the name is not there.
+        /// </summary>
+        private static int FindPatternPosition(List<HatchPattern> patterns, string name)
+        {
+            int position = patterns.FindIndex(
+                p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            return position < 0 ? 0 : position;
+        }
+
+        /// <summary>
+        /// Command-line option values cannot hold every pattern name. Spaces become underscores,
+        /// and a name that is still not allowed is shown by its table index.
+        /// </summary>
+        private static string GetPatternLabel(HatchPattern pattern)
+        {
+            string label = (pattern.Name ?? "").Replace(' ', '_');
+            if (CommandLineOption.IsValidOptionValueName(label))
+                return label;
+            return "Pattern" + pattern.Index.ToString(CultureInfo.InvariantCulture);
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             string guidePickPlanarSrf;
@@ -71,7 +129,19 @@
                 guideYes = "Yes";
                 guideNo = "No";
             }
+            string guidePattern = isZh ? "图案" : "Pattern";
+            string guideRotation = isZh ? "旋转" : "Rotation";
+            string guideRotationPrompt = isZh ? "填充图案的旋转角度（度）" : "Pattern rotation in degrees";
+            string guideScale = isZh ? "比例" : "Scale";
+            string guideScalePrompt = isZh ? "填充图案的比例" : "Pattern scale";
+
             bool ifDelSrf = lastIfDelSrf;
+            double rotationDegrees = lastRotationDegrees;
+            double patternScale = lastPatternScale;
+            // patternPosition counts within the usable patterns; patternIndex is the table index.
+            List<HatchPattern> patterns = GetUsablePatterns(doc);
+            int patternPosition = FindPatternPosition(patterns, lastPatternName);
+            int patternIndex = 0;
             // 1. 选择平面
             List<ObjRef> surfaceRefs = new List<ObjRef>();
             using (GetObject go = new GetObject())
@@ -84,8 +154,22 @@
                 OptionToggle ifDelSrfOpt = new OptionToggle(ifDelSrf, guideNo, guideYes);
                 go.AddOptionToggle(guideDeleteInputSrf, ref ifDelSrfOpt);
 
+                // Without any pattern in the document there is nothing to choose from, so the
+                // option is left out and index 0 is used.
+                int patternOptIndex = -1;
+                if (patterns.Count > 0) {
+                    List<string> patternLabels = patterns.ConvertAll(p => GetPatternLabel(p));
+                    patternOptIndex = go.AddOptionList(guidePattern, patternLabels, patternPosition);
+                }
+
+                OptionDouble rotationOpt = new OptionDouble(rotationDegrees);
+                go.AddOptionDouble(guideRotation, ref rotationOpt, guideRotationPrompt);
+
+                OptionDouble scaleOpt = new OptionDouble(patternScale, true, MinPatternScale);
+                go.AddOptionDouble(guideScale, ref scaleOpt, guideScalePrompt);
+
                 GetResult getSrfResult;
-                // Clicking the toggle returns Option and shows the prompt again with the new
+                // Clicking any option returns Option and shows the prompt again with the new
                 // value. Picking objects fills surfaceRefs and leaves the loop. Any other
                 // non-cancel result ends the loop with an empty list.
                 do {
@@ -97,6 +181,9 @@
                         return go.CommandResult();
                     
                     if (getSrfResult == GetResult.Option) {
+                        // The other options hold their own value; the list choice is read here.
+                        if (go.OptionIndex() == patternOptIndex)
+                            patternPosition = go.Option().CurrentListOptionIndex;
                         continue;
                     }
                     
@@ -113,6 +200,16 @@
                 // this run and is also stored in lastIfDelSrf.
                 ifDelSrf = ifDelSrfOpt.CurrentValue;
                 lastIfDelSrf = ifDelSrf;
+
+                // The hatch settings follow the same rule as the toggle.
+                rotationDegrees = rotationOpt.CurrentValue;
+                lastRotationDegrees = rotationDegrees;
+                patternScale = scaleOpt.CurrentValue;
+                lastPatternScale = patternScale;
+                if (patterns.Count > 0) {
+                    patternIndex = patterns[patternPosition].Index;
+                    lastPatternName = patterns[patternPosition].Name;
+                }
             }
 
 
@@ -138,14 +235,15 @@
 
                     if (joinedCurves.Length > 0)
                     {
-                        double rotation = 0.0;
-                        double scale = 0.0;
-
-                        // Uses pattern index 0 with rotation 0 and scale 0, at the active
-                        // document's absolute tolerance.
+                        // The option is in degrees, while the hatch takes radians.
+                        double rotation = RhinoMath.ToRadians(rotationDegrees);
+                        double scale = patternScale;
+
+                        // Uses the chosen pattern, rotation and scale, at the active document's
+                        // absolute tolerance.
                         Hatch[] hatches = Hatch.Create(
                             joinedCurves,
-                            0,
+                            patternIndex,
                             rotation,
                             scale,
                             RhinoDoc.ActiveDoc.ModelAbsoluteTolerance
